The address format templates are handled as raw text, and that is fragile in three ways. Field names are replaced wherever they occur as a substring, so a longer word or another field's name that contains one gets mangled. Any literal brace in the configuration text makes string.Format throw for every address in that country. Field values are passed in dictionary order rather than by each field's FormatIndex. Templates should treat field names as whole words and print literal braces as written. Each value should land in the placeholder its FormatIndex names, and later format adjustments should still find the right placeholders.

Configured formats go through ReplaceFieldNames before they are split into long-line and multi-line segments. That method loops over fieldDefinitions.Keys and calls StringBuilder.Replace(field.ToString(), placeholder) for each field. This is a plain text replacement. Its own comment admits the flaw: when one field name is contained in another, the result depends on which key is replaced first. The same applies to ordinary words. A literal word that starts with a field name, say "Statewide" in a configuration where State is a field, becomes something like "{k}wide" and prints the state's value followed by "wide".

The second problem comes from the same step. Everything that is not a field name is left exactly as written, and the segments are later fed to string.Format in applyTheFormat and in GetOrderedComponents. A configuration containing a literal brace, for instance "Flat {A}" or a lone "}", produces a segment that string.Format rejects. That means a FormatException on every long-line or multi-line call for every address that uses that format group. Nothing at load time catches it, because parsing only splits strings.

The third problem is in GetFieldTexts. Its comment says the array follows the order of the dictionary keys, and that this order must match each field's FormatIndex. Nothing enforces that. If fieldDefinitions happens to be filled with City (FormatIndex 1) before Number (FormatIndex 0), the array comes out as [city text, number text]. Every "{0}" then prints the city. GetOrderedComponents has a related assumption: it allocates new object[fieldDefinitions.Count] and writes objects[f.FormatIndex]. If any index is outside 0 to Count-1, that throws IndexOutOfRangeException.

I want the template to be tokenised instead of searched. ReplaceFieldNames will walk the input once. A run of letters, digits and underscores is read as a whole word and looked up in an ordinal name-to-field dictionary built from fieldDefinitions.Keys. If the word is a field name it becomes that field's placeholder; otherwise it is copied unchanged. Every other character is copied too, except that "{" and "}" are doubled so string.Format prints them literally. The comparison stays ordinal and case-sensitive because StringBuilder.Replace is case-sensitive today, so a correctly spelled field name in an existing configuration still matches.

An alternative the code suggests is to keep the Replace loop and sort the field names longest first. That fixes field-in-field collisions. It does nothing for field names inside ordinary words, nor for braces. A single scan handles all three at once and no longer depends on key order, so I prefer it.

ReplaceFieldNames is protected and takes a StringBuilder. Both parse methods rely on it returning the converted string, and a subclass could read the builder afterwards. So I keep the signature, clear the builder, write the result back into it, and return the same text. The '|' to ',' substitution in ParseLongLineFormat happens before the call and the splitting happens after it. Neither character is a name character or a brace, so the scan passes them through and the segment structure is unchanged.

Escaping braces has a consequence for the two places that search segments for a placeholder. These are the list-based InsertBefore used when the number is forced to the front, and formatContainsField. Both use text.IndexOf(placeholder). The comment in InsertBefore worries that "{1}" is found inside "{12}". That cannot happen, because the closing brace is part of the search text. Once literal braces are doubled, though, a configuration literal "{1}" is stored as "{{1}}", and IndexOf("{1}") matches at position 1. formatContainsField would report the field as present. InsertBefore would splice the new field between the two opening braces and produce a broken format string.

So both searches will go through one helper that scans the segment the way string.Format reads it. A doubled "{{" or "}}" is skipped as a pair. A match is accepted only at a single "{" where the placeholder text follows exactly. "{{{1}}}" is therefore recognised as a literal brace, placeholder 1 and a literal brace, and "{{1}}" contains no placeholder at all. I am replacing the misleading comment rather than repeating it.

For the values, GetFieldTexts will allocate an array through a small helper. The helper sizes the array to the highest FormatIndex plus one and fills it with empty strings, and GetFieldTexts then stores each field's text at its own FormatIndex. GetOrderedComponents uses the same helper before writing field names into the slots. Unclaimed slots hold string.Empty instead of null. string.Format prints both as nothing, so output for dense indexes is identical. Sparse indexes no longer throw. If two fields share an index, the later one wins, which is what GetOrderedComponents already does today.

Two examples. First, take the format "PostCode Statewide" with PostCode at FormatIndex 4 and State at FormatIndex 3. Today it becomes "{4} {3}wide", which prints "LS1 Yorkshirewide". After the change it becomes "{4} Statewide" and prints "LS1 Statewide". Second, take "City (Flat {A})". Today that is "{1} (Flat {A})", and string.Format throws because "A" is not an index. After the change it is "{1} (Flat {{A}})", which prints "Leeds (Flat {A})".

Some behaviour does change, and I want it deliberate. A configuration that glued a field name to other letters or digits, such as "Number2", used to get a placeholder and will now be literal text. That is the point of whole-word matching, though any shipped configuration written that way would need a separator. A configuration that had already doubled its braces by hand would now print them doubled. Because the existing code crashes on any brace that is neither doubled nor part of a placeholder, I doubt such text exists. The list-based InsertBefore, AddToEnd and the segment trimming in applyTheFormat keep their logic; only the placeholder search in InsertBefore changes.

Edge cases to consider: an empty format string yields an empty scan result, as before. A word adjacent to a placeholder-free brace, like "{City}", becomes "{{{1}}}" when City is FormatIndex 1, which prints "{Leeds}". Unicode letters count as name characters through Char.IsLetterOrDigit, so a field name next to an accented letter is not split off. That is consistent with the whole-word rule. The tokeniser never produces a placeholder for text that only looks like one, because digits between braces are escaped.

Tests should cover several behaviours. A field name embedded in a longer word stays literal. One field name contained in another is replaced only as the whole word. Literal braces print as written in both GetLongLineForm and FormatMultiLine. GetFieldTexts places values by FormatIndex even when definitions were added out of order, and handles non-dense indexes. formatContainsField ignores "{{1}}". When an address has no street, the number still goes before the first present field in a format that also contains escaped braces.

@@ -182,10 +182,9 @@
                 {
                     string text = lines[line];
 
-                    // A plain substring search, so a placeholder such as "{1}" is also found
-                    // inside "{12}"; placeholders of different lengths can match in the wrong
-                    // place.
-                    int index = text.IndexOf(existingField);
+                    // Only a real placeholder counts; doubled braces that stand for literal text
+                    // from the configuration are skipped.
+                    int index = FindPlaceholder(text, existingField);
 
                     if (index >= 0)
                     {
@@ -225,15 +224,52 @@
 
         // Only the long-line format is checked, so a field that appears only in the multi-line
         // layout counts as absent.
-        return formats.LongLineFormat.Exists(delegate(String o) { return o.IndexOf(match) >= 0; });
-      }
-
-
-      // returns an ordered list of filled address Fields
+        return formats.LongLineFormat.Exists(delegate(String o) { return FindPlaceholder(o, match) >= 0; });
+      }
+
+      // Finds a placeholder such as "{3}" in a format segment, skipping the doubled braces that
+      // stand for literal brace characters, so text copied from the configuration is never taken
+      // for a placeholder. Returns -1 when the placeholder is absent.
+      private static int FindPlaceholder(string text, string placeholder) {
+        int position = 0;
+        while (position < text.Length) {
+          char c = text[position];
+          if ((c == '{' || c == '}') && position + 1 < text.Length && text[position + 1] == c) {
+            // An escaped brace pair is literal text.
+            position += 2;
+          } else if (c == '{' && string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0) {
+            return position;
+          } else {
+            position++;
+          }
+        }
+        return -1;
+      }
+
+
+      // returns the filled address fields, each at the position of its FormatIndex
       protected string[] GetFieldTexts(IAddressData address) {
-        // The array follows the order of the dictionary keys, and this order must match each
-        // field's FormatIndex, because the texts are passed by position to string.Format.
-        return ArrayUtils.ConvertAll<AddressField, string>(fieldDefinitions.Keys, field => GetFieldText(address, field));
+        // The texts are passed by position to string.Format, so each one is stored at its field's
+        // FormatIndex rather than in the order of the dictionary keys.
+        string[] texts = CreatePlaceholderArray();
+        foreach (KeyValuePair<AddressField, AddressFieldInfo> definition in fieldDefinitions) {
+          texts[definition.Value.FormatIndex] = GetFieldText(address, definition.Key);
+        }
+        return texts;
+      }
+
+      // Creates an array with one slot for every placeholder index up to the highest FormatIndex;
+      // slots that no field claims hold an empty string.
+      private string[] CreatePlaceholderArray() {
+        int size = 0;
+        foreach (AddressFieldInfo info in fieldDefinitions.Values) {
+          size = Math.Max(size, info.FormatIndex + 1);
+        }
+        string[] slots = new string[size];
+        for (int i = 0; i < size; i++) {
+          slots[i] = string.Empty;
+        }
+        return slots;
       }
 
       // Applies line formatting to produce a string.
@@ -349,7 +385,8 @@
         if ( TryGetFormat(cultureName, AddressFormatType.LongLineWithCountry, out format) ) {
           System.Collections.Generic.List<String> output = new List<string>();
 
-          object[] objects = new object[fieldDefinitions.Count];
+          // Sized by the highest FormatIndex, so indexes that are not dense still have a slot.
+          object[] objects = CreatePlaceholderArray();
 
           foreach (AddressFieldInfo f in fieldDefinitions.Values) {
             // Each placeholder slot gets the field's name instead of its value, so the components
@@ -552,17 +589,60 @@
       }
 
       /// <summary>
-      /// Replaces the field names in the input with their format placeholders.
+      /// Replaces the field names in the input with their format placeholders. Only whole words
+      /// (runs of letters, digits and underscores) that equal a field name exactly are replaced,
+      /// and any brace in the remaining text is doubled so that string.Format prints it as written.
       /// </summary>
       protected String ReplaceFieldNames(StringBuilder sb) {
-
+        Dictionary<String, AddressField> fieldsByName = GetFieldsByName();
+        String input = sb.ToString();
+        StringBuilder output = new StringBuilder(input.Length);
+
+        int position = 0;
+        while (position < input.Length) {
+          char c = input[position];
+          if (IsFieldNameChar(c)) {
+            // Read the whole word, so a field name that is part of a longer word, or of another
+            // field's name, is left alone.
+            int start = position;
+            while (position < input.Length && IsFieldNameChar(input[position])) {
+              position++;
+            }
+            String word = input.Substring(start, position - start);
+            AddressField field;
+            if (fieldsByName.TryGetValue(word, out field)) {
+              output.Append(GetFieldFormatString(field));
+            } else {
+              output.Append(word);
+            }
+          } else {
+            if (c == '{' || c == '}') {
+              // Literal braces are doubled; a single one would be read as part of a placeholder.
+              output.Append(c);
+            }
+            output.Append(c);
+            position++;
+          }
+        }
+
+        // The builder is rewritten as before, so code that reads it afterwards sees the result.
+        sb.Length = 0;
+        sb.Append(output.ToString());
+        return sb.ToString();
+      }
+
+      // Maps each defined field's name, exactly as written in the configuration, to the field.
+      private Dictionary<String, AddressField> GetFieldsByName() {
+        Dictionary<String, AddressField> fieldsByName = new Dictionary<String, AddressField>(StringComparer.Ordinal);
         foreach (AddressField field in fieldDefinitions.Keys) {
-          // Plain text replacement: when one field name is contained in another, whichever is
-          // replaced first can corrupt the other, depending on the key order.
-          sb.Replace(field.ToString(), GetFieldFormatString(field));
-        }
-
-        return sb.ToString();
+          fieldsByName[field.ToString()] = field;
+        }
+        return fieldsByName;
+      }
+
+      // Characters that can make up a field name in the configuration text.
+      private static bool IsFieldNameChar(char c) {
+        return Char.IsLetterOrDigit(c) || c == '_';
       }
 
       private string GetFieldFormatString(AddressField field) {
